The factory and current Show/Hide buttons control the same group of values, yet each operation updates only its own pair. On a widget that carries both pairs, the other pair can keep offering to hide values that are already hidden, or to show values already on screen. After any of the four show or hide operations, both pairs should match the group: only the Hide buttons visible while it is shown, only the Show buttons while it is hidden. Widgets with a single pair, and operation values that match nothing, should behave as they do today.

The operation recognises four values, and all of them come down to one of two actions on one group. ShowFactoryValue and ShowCurrentValue both call ShowGroup("AirXmtrData"), while HideFactoryValue and HideCurrentValue both call HideGroup("AirXmtrData"). What differs is the pair of buttons that gets swapped afterwards. The factory branches touch ShowFactoryValues and HideFactoryValues, and the current branches touch ShowCurrentValues and HideCurrentValues. The group is shared, but the buttons that describe its state are handled as if each pair had a group of its own.

The comment in the HideFactoryValue branch already admits the overlap: hiding through either pair also hides what the other pair showed. The code stops there and does nothing for the other pair's buttons. They keep whatever visibility they had, which is right only by luck. A Show or Hide button tells the user what pressing it will do, so a stale one is misleading: it promises a change and then delivers none.

A short sequence makes this concrete. Take a widget with all four buttons, the group hidden and both Show buttons visible. ShowFactoryValue shows the group, sets ShowFactoryValues to false and HideFactoryValues to true. ShowCurrentValues is still visible, offering to show a group that is on screen. If ShowCurrentValue runs next, the group is shown again and HideCurrentValues becomes visible. Then HideFactoryValue hides the group and restores ShowFactoryValues, but HideCurrentValues stays visible, offering to hide something that is gone.

Under the new lines the same start behaves differently from the first step. ShowFactoryValue shows the group, then sets ShowFactoryValues and ShowCurrentValues to false and HideFactoryValues and HideCurrentValues to true. Whichever hide value comes next, HideFactoryValue or HideCurrentValue, the group is hidden, both Hide buttons go to false and both Show buttons to true. The end state depends only on whether the group was last shown or hidden through this operation, not on which pair was used to do it.

I want the rule about the pairs to live in one place, so each branch passes a single fact, whether the group has just been shown, to SwapButtonPairs. That method names both pairs, and SwapButtonPair applies the fact to one of them. The obvious alternative is to write two more HideShowButtons calls into each of the four branches. It would work, but it would leave sixteen calls with hand-matched names and flags, and one wrong flag among them would bring back exactly the kind of mismatch I am removing.

Another option is to merge the four comparisons into two, since the factory and current branches now do the same work. I leave them apart. Each value keeps its own visible branch, the strings compared stay exactly as they are, and a later need to treat factory and current differently has an obvious home. I also considered reading the other pair's current visibility and flipping it, but that would carry an already wrong state forward. Setting every button from the group's new state corrects it instead, whatever came before.

Missing controls need no extra handling. HideShowButtons is documented to ignore a name that resolves to no control, or to a control that is not a ProLinkButton. A widget that has only the factory pair therefore gets the same result as now: the two lookups for the current names find nothing and pass quietly. Within each pair I keep the present order, hiding the button that no longer applies before showing its counterpart, so the two are not both switched on along the way.

There is one consequence to accept knowingly. Once the group is shown through the factory pair, ShowCurrentValues disappears until the group is hidden again. As far as this operation goes nothing is lost, because that button would only show the same group a second time. If a layout attaches further work to that button, such as loading different values, the user would have to hide the group first, and that still has to be checked. The same goes for a layout that defines both pairs but deliberately keeps one hidden, since one button of that pair would now appear.

Two comments have to follow the behaviour. The description at the top says the variants differ only in the pair of buttons they swap, which stops being true, so it should say that every operation swaps both pairs. The example in Execute lists only the factory buttons for ShowFactoryValue and needs the current ones as well. The remark about hiding through either pair remains correct and now explains why both pairs are updated, so it can stay as it is.

Tests should pin down the final state of all four buttons for each of the four values, starting from a deliberately mixed state so that a button left untouched is caught. The three-step sequence above is worth a case of its own, ending with both Show buttons visible and both Hide buttons hidden. A widget holding only one pair should complete without error and return true. A value such as showfactoryvalue, which differs only in case, should still change neither the group nor any button and return true.

@@ -1,8 +1,8 @@
 /*
  * Toggles the AirXmtrData group on the device widget from the operation's value, and swaps which
- * button of a Show/Hide pair is visible so that only the opposite button is left showing. The
- * factory and current variants act on the same group and differ only in the pair of buttons they
- * swap.
+ * button of each Show/Hide pair is visible so that only the opposite button is left showing. The
+ * factory and current variants act on the same group, so every operation swaps both pairs and
+ * leaves all the buttons in agreement with the group.
  */
 namespace ProLink.DeviceUI
 {
@@ -33,14 +33,14 @@
         {
             // Comparison is exact and case-sensitive. A value that matches none of the four cases
             // changes nothing and still returns true. Example: ShowFactoryValue shows the group,
-            // hides ShowFactoryValues and shows HideFactoryValues.
+            // hides ShowFactoryValues and ShowCurrentValues, and shows HideFactoryValues and
+            // HideCurrentValues.
             if (this.OperationDefinition.Value == "ShowFactoryValue")
             {            
                 this._DeviceWidget.ShowGroup("AirXmtrData");
-                // The pressed button is hidden and its counterpart shown, so exactly one of the
-                // pair stays visible when both controls exist.
-                this.HideShowButtons("ShowFactoryValues", false);
-                this.HideShowButtons("HideFactoryValues", true);
+                // The pressed button is hidden and its counterpart shown, and the other pair
+                // follows, so exactly one of each pair stays visible when both controls exist.
+                this.SwapButtonPairs(true);
                 return true;
             }
             else if (this.OperationDefinition.Value == "HideFactoryValue")
@@ -48,25 +48,53 @@
                 // HideFactoryValue and HideCurrentValue hide the same group, so hiding through
                 // either pair also hides what the other pair showed.
                 this._DeviceWidget.HideGroup("AirXmtrData");
-                this.HideShowButtons("HideFactoryValues", false);
-                this.HideShowButtons("ShowFactoryValues", true);
+                this.SwapButtonPairs(false);
                 return true;
             }
             else if (this.OperationDefinition.Value == "ShowCurrentValue")
             {
                 this._DeviceWidget.ShowGroup("AirXmtrData");
-                this.HideShowButtons("ShowCurrentValues", false);
-                this.HideShowButtons("HideCurrentValues", true);
+                this.SwapButtonPairs(true);
                 return true;
             }
             else if (this.OperationDefinition.Value == "HideCurrentValue")
             {
                 this._DeviceWidget.HideGroup("AirXmtrData");
-                this.HideShowButtons("HideCurrentValues", false);
-                this.HideShowButtons("ShowCurrentValues", true);
+                this.SwapButtonPairs(false);
                 return true;
             }          
             return true;           
+        }
+
+        /// <summary>
+        /// Brings the factory and current button pairs in line with the group they share: the Hide
+        /// buttons are visible while it is shown, the Show buttons while it is hidden.
+        /// </summary>
+        /// <param name="groupShown">True if the group has just been shown, false if hidden</param>
+        private void SwapButtonPairs(bool groupShown)
+        {
+            this.SwapButtonPair("ShowFactoryValues", "HideFactoryValues", groupShown);
+            this.SwapButtonPair("ShowCurrentValues", "HideCurrentValues", groupShown);
+        }
+
+        /// <summary>
+        /// Hides the button of one pair that no longer applies, then shows its counterpart.
+        /// </summary>
+        /// <param name="showName">name of the button that shows the group</param>
+        /// <param name="hideName">name of the button that hides the group</param>
+        /// <param name="groupShown">True if the group has just been shown, false if hidden</param>
+        private void SwapButtonPair(string showName, string hideName, bool groupShown)
+        {
+            if (groupShown)
+            {
+                this.HideShowButtons(showName, false);
+                this.HideShowButtons(hideName, true);
+            }
+            else
+            {
+                this.HideShowButtons(hideName, false);
+                this.HideShowButtons(showName, true);
+            }
         }
 
         /// <summary>
